Order slips cut every item name at 38 characters, so whatever stands at the end of a longer name, often the variant or a remark, never reaches the person preparing the order. The end-of-shift report has the opposite gap: its names and descriptions go out as a single line however long they are. On both printouts a long text should continue on further lines, at most 38 characters each, broken between words where possible and visibly set off from the next entry. Texts that already fit should print exactly as they do now.

The order slip builds one "77" row per receipt line. It takes NazwaTowaruBezNormalizacji, trims it, and when the result is longer than 38 characters keeps only the first 38. Nothing marks the cut, so the reader of the slip cannot tell a complete name from a shortened one.

The loss matters because the end of a name tends to carry what distinguishes it. Take "Schabowy z ziemniakami i surowka bez cebuli", which has 43 characters. The present lines send "Schabowy z ziemniakami i surowka bez c", and the word that says what to leave out is gone. "Pizza pepperoni z podwojnym serem, sos czosnkowy" has 48 characters and is worse in a way: the cut falls exactly after "sos", so the slip looks complete and merely fails to say which sauce.

The end-of-shift report treats length differently. The heading made from NazwaTowaru and the row made from PKWiU are both converted to plain letters and then appended whole, with no limit at all. What the printer does with an overlong "77" row is something I have to check on a device; it probably truncates or refuses it. Either way the order slip already treats 38 as the usable width, and I see no reason for the report to assume more.

The smallest alternative is to raise the limit of 38, but that number presumably reflects the row width, so a larger one would only move the cut into the printer. Shortening with a trailing mark would at least make the loss visible, yet the words would still be missing. Carrying the rest over to another row is the only option that delivers the whole text, and the command already accepts any number of "77" rows before the closing ESC and "Q", since a receipt with many lines produces just that.

I put the splitting into one private method, TekstWWierszach, which returns finished rows including the "77" prefix and the line feed. The order slip, the report heading and the PKWiU row all call it, so the width lives in one constant rather than being repeated in three places. It is an instance method with no effect on any field, and being private it adds nothing for derived classes to collide with.

A text of 38 characters or fewer returns at once as "77", the text and the line feed. That early return is deliberate: the report does not trim NazwaTowaru today, so a short heading with a leading space has to keep it. Trimming happens only when the text is too long, where leading or trailing spaces would otherwise use up room or produce an empty row. An empty order name still gives a bare "77" row, as it does now.

For a long text I look for the last space at or before the index equal to the room left in the row. Including that index matters: a space there means the characters before it fill the row exactly with whole words. The pizza name shows it, because its space stands at index 38, so the first row holds all 38 characters up to "sos" and the second holds "czosnkowy". For the schabowy name the last usable space is at index 36, which gives "Schabowy z ziemniakami i surowka bez" and then "cebuli".

Continuation rows begin with two spaces. Without them the order slip would become ambiguous, since every item starts at the left edge and "cebuli" on its own row would read like another thing to prepare. The indent counts towards the width, so a continuation row has room for 36 characters of text. Whether the printer keeps leading spaces still has to be confirmed on paper; if it drops them, the constant can hold a visible character instead.

A single word can be longer than the row, for example a run of 50 letters with no space. LastIndexOf then returns -1 and the method splits at the full width: 38 letters first, then the indented remaining 12. Each pass takes at least one character off a text that starts with a non-space, so the loop always ends. Runs of several spaces at a break are trimmed on both sides, so they neither end a row nor deepen the indent. A short word followed by an overlong one leaves a short first row, which I accept in exchange for a simple rule.

In the report I split after the conversion to plain letters, so the width is measured on the text that is actually sent. The condition that decides whether a new heading is written keeps comparing the original NazwaTowaru, so grouping does not change, and PoprzedniaSprzedaz is set as before. The fixed "Otwarte rachunki" for an empty PKWiU has 16 characters and stays one row. The separator is untouched because it is already a short fixed string.

DFElzabESC, DFElzabSTX, DFELZABD10 and DrukarkaELZABZETA all derive from this class, so they get the longer printouts too unless they override these methods. That is the wanted result, as the slip they inherit is cut at the same 38. A slip with long names does use more paper, and the command grows by the prefix, indent and line feed of each extra row; any limit on total command length is worth checking with a large order.

A test should pin down the rows for names of 38 and 39 characters, the two example names above, a 50-letter word without spaces and an empty name. It should also assert that no row exceeds 38 characters after the "77" prefix, that joining the pieces without indents loses no word, and that a report with short names and descriptions yields the same rows as today. A long PKWiU deserves its own case, since it is the description row rather than the heading and is easy to forget.

@@ -6,6 +6,8 @@
  * strings naming certain models, or when semaphore DF.Elzab.ForceFV is "1"; otherwise they defer
  * to the base class. The invoice summary talks to the printer directly over TCP or the serial port
  * and needs a reply byte of 6.
+ * Item names on order slips, and names and descriptions in end-of-shift reports, continue on
+ * further "77" lines when they are too long for one row.
  */
 using System.Data;
 using System.Text;
@@ -15,6 +17,14 @@
 {
 	public class DFElzabMeraE : DFElzabMera
 	{
+		// Most characters placed in one text row of an order slip or an end-of-shift report, not
+		// counting the "77" prefix.
+		private const int ZnakowWWierszuTekstu = 38;
+
+		// Opens every continuation row, so that it is not mistaken for the next entry. It counts
+		// towards the row width.
+		private const string WciecieDalszegoWiersza = "  ";
+
 		public override bool WydrukujKODQR(string Kod)
 		{
 			// The text first passes through StringNieDluzszyNiz with limit 350.
@@ -38,19 +48,49 @@
 		{
 			string Polecenie = "s" + "93";
 
-			// Each receipt line gives one "77" line holding its raw name, trimmed and cut to 38
-			// characters. With no lines, only the header and terminator are sent.
+			// Each receipt line gives its raw name, trimmed, in one "77" line or in several when the
+			// name is too long for one row. With no receipt lines, only the header and terminator
+			// are sent.
 			foreach (RozkazDFLinijka Linia in DaneParagonu.Linijki)
 			{
-				string NazwaTowaru = Linia.NazwaTowaruBezNormalizacji.Trim();
-				if (NazwaTowaru.Length > 38) { NazwaTowaru = NazwaTowaru.Substring(0, 38); }
-				Polecenie += "77" + NazwaTowaru + DaneStale.LF;
+				Polecenie += TekstWWierszach(Linia.NazwaTowaruBezNormalizacji.Trim());
 			}
 
 			Polecenie = Polecenie + (char)27 + "Q";
 			if (!KomendaElzab(Encoding.ASCII.GetBytes(Polecenie), 6, true)) { return false; }
 
 			return true;
+		}
+
+		// Returns the text as ready "77" lines, each ended by LF. A text that fits in one row is
+		// passed on unchanged. A longer one is trimmed and broken at spaces, and every row after
+		// the first starts with WciecieDalszegoWiersza.
+		private string TekstWWierszach(string Tekst)
+		{
+			if (Tekst.Length <= ZnakowWWierszuTekstu) { return "77" + Tekst + DaneStale.LF; }
+
+			StringBuilder Wiersze = new StringBuilder();
+			string Reszta = Tekst.Trim();
+			string Wciecie = string.Empty;
+
+			while (Wciecie.Length + Reszta.Length > ZnakowWWierszuTekstu)
+			{
+				int Miejsce = ZnakowWWierszuTekstu - Wciecie.Length;
+				// A space exactly at index Miejsce is a good break too: the characters before it
+				// fill the row with whole words.
+				int Podzial = Reszta.LastIndexOf(' ', Miejsce);
+				// A single word longer than the row has to be split at the full width.
+				if (Podzial <= 0) { Podzial = Miejsce; }
+
+				Wiersze.Append("77" + Wciecie + Reszta.Substring(0, Podzial).TrimEnd() + DaneStale.LF);
+
+				Reszta = Reszta.Substring(Podzial).TrimStart();
+				Wciecie = WciecieDalszegoWiersza;
+			}
+
+			Wiersze.Append("77" + Wciecie + Reszta + DaneStale.LF);
+
+			return Wiersze.ToString();
 		}
 
 		protected override bool RaportKoncaZmiany()
@@ -70,11 +110,18 @@
 				if (Linia.NazwaTowaru != PoprzedniaSprzedaz)
 				{
 					Polecenie += "77" + "-------------------------" + DaneStale.LF;
-					Polecenie += "77" + Kodowanie.ZmienKodowanieCiaguZnakow(Linia.NazwaTowaru, EnumKodowanieZnakow.Win1250, EnumKodowanieZnakow.Bez_ogonkow) + DaneStale.LF;
+					// The text is divided into rows after the conversion, so the width is measured
+					// on what is really sent.
+					Polecenie += TekstWWierszach(Kodowanie.ZmienKodowanieCiaguZnakow(Linia.NazwaTowaru, EnumKodowanieZnakow.Win1250, EnumKodowanieZnakow.Bez_ogonkow));
 					PoprzedniaSprzedaz = Linia.NazwaTowaru;
 				}
 				// An empty PKWiU prints the fixed text "Otwarte rachunki" in its place.
-				Polecenie += "77" + (Linia.PKWiU.Trim().Length == 0 ? "Otwarte rachunki" : Kodowanie.ZmienKodowanieCiaguZnakow(Linia.PKWiU.Trim(), EnumKodowanieZnakow.Win1250, EnumKodowanieZnakow.Bez_ogonkow)) + DaneStale.LF;
+				string Opis = "Otwarte rachunki";
+				if (Linia.PKWiU.Trim().Length > 0)
+				{
+					Opis = Kodowanie.ZmienKodowanieCiaguZnakow(Linia.PKWiU.Trim(), EnumKodowanieZnakow.Win1250, EnumKodowanieZnakow.Bez_ogonkow);
+				}
+				Polecenie += TekstWWierszach(Opis);
 				// The value line is skipped unless price or quantity is positive. The quantity is
 				// rounded to a whole number with Math.Round's default to-even rule: 2.5 gives 2
 				// and 3.5 gives 4.
